In RaceBoostTemplate's Write, the rule that an optional string is left out when it is null or empty is spelled out separately for name, description, image, backgroundColour and buff_id. That repetition hides the key-to-field mapping and lets one field drift from the others. State the rule once for these five fields. The written output must stay exactly the same, including keys, order and omissions.

Write handles five optional strings in the same way. For name, description, image and backgroundColour under keys 4 to 7, and for buff_id under key 10, it tests string.IsNullOrEmpty and calls _output.Write with the key and the field only when there is something to store. Each of these takes a four-line block in which only the key and the field differ, and the field is named twice. The part that matters to a reader, which key belongs to which field, is thinly spread among braces. A slip such as testing image and then writing description would compile and would be easy to miss in review.

I want the null-or-empty rule in one private static method of RaceBoostTemplate that takes the output, the key and the value. Each field then becomes a single call, and the four neighbouring ones read as a small table of keys. The method can be static because it needs nothing from the instance. I leave the quantityCurrency check as it is: it compares against ResourceType.SoftCurrency1, a different rule for a different type, and a general "write unless default" method would need a type parameter and would blur which overload of _output.Write is chosen. Lifting the method into a shared base would reach beyond this class, so I keep it local.

Take a boost whose name is "Nitro" and whose description is empty. Today the name check passes and "Nitro" goes out under key 4, while the description check fails and key 5 is absent. With the shared method, the call for key 4 finds a non-empty value and makes the same write, and the call for key 5 returns without touching the output. A null buff_id produces no key 10 either way, because string.IsNullOrEmpty still makes the decision. A string holding a single space is not empty, so it is still written, as it is now.

Order matters as much as content, since stored data may depend on it. The calls for keys 4 to 7 stay between order and quantityCurrency, and the call for key 10 stays after upsells, which is still written unconditionally under key 9. The fields themselves are untouched, so the race boost display keeps reading name, description, image and backgroundColour as before. One thing to confirm is that _output.Write accepts an int variable as its key, because today these calls pass only literals; the parameter is probably an int already, and the build will settle it.

A test should pin the output rather than the new method. One template with all five strings filled should give the same bytes before and after. A second, with only id set, in the manner of the "off" boost that the race HUD tests construct, should give none of keys 4, 5, 6, 7 or 10. Filling one string at a time would also catch a key paired with the wrong field, which is the likeliest mistake in this kind of rewrite.

@@ -130,25 +130,10 @@
                 _output.Write(3, order);
             }
 
-            if (!string.IsNullOrEmpty(name))
-            {
-                _output.Write(4, name);
-            }
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                _output.Write(5, description);
-            }
-
-            if (!string.IsNullOrEmpty(image))
-            {
-                _output.Write(6, image);
-            }
-
-            if (!string.IsNullOrEmpty(backgroundColour))
-            {
-                _output.Write(7, backgroundColour);
-            }
+            WriteIfNotEmpty(_output, 4, name);
+            WriteIfNotEmpty(_output, 5, description);
+            WriteIfNotEmpty(_output, 6, image);
+            WriteIfNotEmpty(_output, 7, backgroundColour);
 
             if (quantityCurrency != ResourceType.SoftCurrency1)
             {
@@ -158,9 +143,17 @@
             // upsells is written with no null or length check.
             _output.Write(9, upsells);
 
-            if (!string.IsNullOrEmpty(buff_id))
-            {
-                _output.Write(10, buff_id);
+            WriteIfNotEmpty(_output, 10, buff_id);
+        }
+
+        /// <summary>
+        /// Writes _value under _key, or nothing at all when _value is null or empty.
+        /// </summary>
+        private static void WriteIfNotEmpty(raksha.ProtoOutput _output, int _key, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _output.Write(_key, _value);
             }
         }
 	}
